An option chain search over several kits depends entirely on the kit that owns the symbol. If that kit cannot search option chains, has no search for the symbol, or its search fails, the user gets an error even though another kit might have the chain. The remaining kits should then be asked, in the order they were supplied, and the first search to become ready should supply the hits from then on. If every search fails, report the error of the first one asked. If no kit offers a search, keep reporting "Empty". Cancelling must release everything held.

The class receives an array of kits that can search option chains, but the search it presents comes from only one place. OnSymbolResolved takes the kit reported by the resolver, casts it to OptionChainSearchFacet, asks it for a search, and stores whatever comes back in myInnerSearch. It never looks at myKits. Anything that goes wrong with that single kit therefore decides the outcome.

There are three ways for that to end badly. The resolved kit may be null or lack the facet, which the existing comment itself describes as leaving an Error "Empty" status. The kit may have the facet but return null for this symbol. Or it may return a search that later goes to Error, in which case updateStatus simply mirrors that error outward. In none of these cases is another kit consulted.

Take two kits A and B, and a symbol that resolves to a kit without the facet. Today kitOCSF is null, myInnerSearch is null, and the status is Error "Empty" straight away. With the new behaviour A is asked first; if A returns null, B is asked, and B's search becomes the one whose status is mirrored. Only when B returns null as well does "Empty" come out.

Now suppose the symbol resolves to A, A's search ends in Error with the text "No chain", and B would become Ready with 12 hits. Today the outside status is Error "No chain" and there are no hits. Under the new lines, the status change from A leads chooseInnerSearch to find nothing usable, so it starts B's search and shows B's progress. When B is Ready, Hits reads B's 12 entries.

The owner still deserves to go first, because it is the kit the resolver picked, and in the ordinary case it should be the only kit that does any work. So I queue the owner, then the entries of myKits other than the owner, and start a search only when every search already started is in Error. Asking all kits at once would be quicker in the failing case, but it would cost a request per kit for every healthy symbol, and a faster kit could displace the owner.

Moving on to the next kit could mean dropping the failed search immediately. I prefer to keep it subscribed until there is a result. An error may be temporary, and if the owner recovers while B is still loading, its status change is still heard. The choice is then simple: any Ready search wins, otherwise the earliest one not in Error is shown. Holding on to the failures also gives a sensible answer when everything fails, since the first search is still there and its error text can be reported, which for a capable owner is the text a caller gets today.

Once a search is Ready I treat the matter as settled. The others are unsubscribed and released, and a later Error from the chosen search is mirrored outward just as it is now. The alternative, looking for a replacement whenever a previously Ready search fails, would swap the hits of one kit for those of another while someone is using them. It might also go from Ready to Ready, and I would have to check whether the base class even announces such a change. Staying with the settled search avoids both questions.

A Ready search with no hits counts as an answer. The kit was able to look and found nothing, which is different from being unable to look, so the remaining kits are left alone in that case. Statuses that are neither Ready nor Error also count as usable, meaning that a kit that is still loading is waited for and not overtaken.

Reference counts need care now that several searches can be held. The present deinit unhooks and decrements one inner search; the replacement has to do that for each one, exactly once. A single routine, releaseSearchesExcept, does it both for settling and for full release. It swaps in a fresh list before it walks the old one, so a release that somehow leads back into this object does not disturb the loop.

There is a related gap in OnSymbolResolved: it overwrites myInnerSearch without releasing the previous one. The constructor's own comment says it subscribes and then checks Resolved, so the handler can plausibly run twice if the resolver finishes in between. With a list this would be worse, because searches from two reports would mix. Resetting at the start of the handler means that the latest report always begins from a clean state, and the earlier searches are let go.

Cancelling has to forget the kits not yet tried as well as release the searches. Otherwise a status notification already under way when the cancel happens could reach OnInnerSearchStatusChanged afterwards and start a new search that nobody releases. With both the queue and the list empty, choosing yields null and starts nothing, and updateStatus then reports "Not Initialized" because the resolver is gone.

The rest of updateStatus can keep its order of checks. It still reads myInnerSearch, which now means the chosen search, so only the comments need new wording. Because the choice is made before the status is updated, the owner's error is not published while another kit is still in play. The multi-kit facet constructs this class with an array of capable kits and a symbol name, and that signature stays the same.

Two things rest on code elsewhere. Skipping the owner in myKits relies on the resolver returning the same instance as the array holds; that is probably so, and if not the owner would merely be asked twice. The class takes no locks today, and I add none, but several kits may now report to one object, so it still has to be checked that their status events arrive on one thread.

Tests with stub kits should pin down that a healthy owner is the only kit asked, that null and failing searches lead to the next kit in order, and that a late recovery of the owner is honoured before anything is Ready. They should also confirm that an Error after Ready does not start another search, that total failure shows the first search's text, and that "Empty" appears only when no kit gives a search. Finally, every search handed out should be released exactly once, whether through settling, a second resolver report, or CancelSearch.

@@ -1,11 +1,14 @@
 /*
  * Presents an option chain search for one symbol across several kits by first finding the kit that
- * owns the symbol and then delegating to that kit's own search. The constructor gets a resolver
- * from MultiSymbolResolver, and once it reports a kit, OnSymbolResolved fetches that kit's search
- * and follows its status changes. updateStatus turns the resolver and inner search state into this
- * object's status, and Hits and UnderlyerSymbol read through only while that status is Ready.
- * deinit, reached from dispose or CancelSearch, unhooks and releases both objects.
+ * owns the symbol and then delegating to that kit's own search, falling back on the other kits if
+ * the owner has no search or its search fails. The constructor gets a resolver from
+ * MultiSymbolResolver, and once it reports a kit, OnSymbolResolved lines up the kits to ask.
+ * chooseInnerSearch starts their searches one at a time and settles on the first to become Ready.
+ * updateStatus turns the resolver and inner search state into this object's status, and Hits and
+ * UnderlyerSymbol read through only while that status is Ready. deinit, reached from dispose or
+ * CancelSearch, unhooks and releases the resolver and every search still held.
  */
+using System.Collections;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
 using DalleZo.Avalanche.Utility;
@@ -13,7 +16,8 @@
 namespace DalleZo.MultiKitHandlers
 {
 	/// <summary>
-	/// Summary description for LiveMultiOptionChainSearch.
+	/// An option chain search that asks the kit owning the symbol first and then the other kits,
+	/// in the order given, until one of them has a result.
 	/// </summary>
 	internal class LiveMultiOptionChainSearch : RefCountedStatusSource, LiveOptionChainSearch
 	{
@@ -21,10 +25,18 @@
 		private SymbolName mySymbolName;
 		private SymbolResolver mySymbolResolver;
 		//
+		// Kits still to be asked, the owner of the symbol first.
+		private Queue myUntriedKits = new Queue();
+		// Every search started and still held, in the order the kits were asked.
+		private ArrayList mySearches = new ArrayList();
+		// The one of mySearches that is presented to the outside, null if there is none.
 		private LiveOptionChainSearch myInnerSearch;
+		// True once myInnerSearch has been Ready; no other search is considered after that.
+		private bool mySettled = false;
 		
 		public LiveMultiOptionChainSearch(OptionChainSearchFacet[] kits, string symbol)
 		{
+			// The order matters: it is the order of asking once the owner has failed.
 			myKits = kits;
 			mySymbolName = new SymbolName(symbol);
 			mySymbolResolver = MultiSymbolResolver.Instance.GetResolverFor(mySymbolName);
@@ -45,12 +57,7 @@
 		}
 		private void deinit()
 		{
-			if (myInnerSearch != null)
-			{
-				myInnerSearch.StatusChangedEvent -= new StatusChanged(OnInnerSearchStatusChanged);
-				myInnerSearch.DecrementRefCount();
-				myInnerSearch = null;
-			}
+			resetSearches();
 			
 			if (mySymbolResolver != null)
 			{
@@ -62,27 +69,109 @@
 
 		private void OnSymbolResolved(SymbolName symbolName, Kit kit)
 		{
+			// This can run twice if the resolver finishes while the constructor is checking it, so
+			// let go of whatever an earlier report has started.
+			resetSearches();
+			//
+			// The resolved kit may be null or may lack OptionChainSearchFacet, for example the
+			// all-negative default, which leaves only the other kits to ask.
 			OptionChainSearchFacet kitOCSF = kit as OptionChainSearchFacet;
-			// The resolved kit may be null or may lack OptionChainSearchFacet, for example the
-			// all-negative default, which leaves no inner search and an Error "Empty" status.
-			myInnerSearch = (kitOCSF != null) ? kitOCSF.GetOptionChainSearchFor(mySymbolName.Decoded) : null; //null if not there
-			//
-			if (myInnerSearch != null)
-				myInnerSearch.StatusChangedEvent += new StatusChanged(OnInnerSearchStatusChanged);
-			//
-			updateStatus();
+			if (kitOCSF != null)
+				myUntriedKits.Enqueue(kitOCSF);
+			foreach (OptionChainSearchFacet other in myKits)
+			{
+				if (other != kitOCSF)
+					myUntriedKits.Enqueue(other);
+			}
+			//
+			chooseInnerSearch();
+			//
+			updateStatus();
+		}
+		//
+		private void chooseInnerSearch()
+		{
+			if (mySettled)
+				return;
+			//
+			LiveOptionChainSearch chosen = findUsableSearch();
+			while (chosen == null && startNextSearch())
+				chosen = findUsableSearch();
+			//
+			// When all of them have failed, the first one asked has the most relevant error.
+			if (chosen == null && mySearches.Count > 0)
+				chosen = (LiveOptionChainSearch) mySearches[0];
+			//
+			myInnerSearch = chosen;
+			if (chosen != null && chosen.StatusCode == StatusCode.Ready)
+			{
+				mySettled = true;
+				releaseSearchesExcept(chosen);
+			}
+		}
+		// A Ready search if there is one, else the earliest that has not failed, else null.
+		private LiveOptionChainSearch findUsableSearch()
+		{
+			LiveOptionChainSearch usable = null;
+			foreach (LiveOptionChainSearch search in mySearches)
+			{
+				if (search.StatusCode == StatusCode.Ready)
+					return search;
+				if (usable == null && search.StatusCode != StatusCode.Error)
+					usable = search;
+			}
+			return usable;
+		}
+		// Returns false when no untried kit has a search for the symbol.
+		private bool startNextSearch()
+		{
+			while (myUntriedKits.Count > 0)
+			{
+				OptionChainSearchFacet kit = (OptionChainSearchFacet) myUntriedKits.Dequeue();
+				LiveOptionChainSearch search = kit.GetOptionChainSearchFor(mySymbolName.Decoded); //null if not there
+				if (search != null)
+				{
+					search.StatusChangedEvent += new StatusChanged(OnInnerSearchStatusChanged);
+					mySearches.Add(search);
+					return true;
+				}
+			}
+			return false;
+		}
+		private void releaseSearchesExcept(LiveOptionChainSearch kept)
+		{
+			ArrayList held = mySearches;
+			mySearches = new ArrayList();
+			foreach (LiveOptionChainSearch search in held)
+			{
+				if (search == kept)
+				{
+					mySearches.Add(search);
+					continue;
+				}
+				search.StatusChangedEvent -= new StatusChanged(OnInnerSearchStatusChanged);
+				search.DecrementRefCount();
+			}
+		}
+		private void resetSearches()
+		{
+			myUntriedKits.Clear();
+			myInnerSearch = null;
+			mySettled = false;
+			releaseSearchesExcept(null);
 		}
 		//
 		private void OnInnerSearchStatusChanged(StatusSource source)
 		{
+			chooseInnerSearch();
 			updateStatus();
 		}
 		//
 		private void updateStatus()
 		{
 			// The checks run in this order: a released resolver (after CancelSearch or dispose)
-			// gives Error, an unresolved symbol gives WaitingForDependent, no inner search gives
-			// Error, and otherwise the inner search's code and text are copied.
+			// gives Error, an unresolved symbol gives WaitingForDependent, no search from any kit
+			// gives Error, and otherwise the chosen search's code and text are copied.
 			if (mySymbolResolver == null)
 			{
 				setStatus(StatusCode.Error, "Not Initialized");
@@ -101,7 +190,7 @@
 				return;
 			}
 			//
-			// else mirror the status of the inner status
+			// else mirror the status of the chosen search
 			setStatus(myInnerSearch.StatusCode, myInnerSearch.StatusDescription.ToString());
 		}
 		private void setStatus(StatusCode code)
@@ -120,6 +209,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The hits of the chosen search, which need not come from the kit that owns the symbol.
+		/// </summary>
 		public SearchedOption[] Hits
 		{
 			get
